Duration strings that carry minutes or seconds lose them when converted to a TimeSpan. Today "PT6H30M" becomes six hours, "PT30M" becomes zero and "P1DT6H30M15S" becomes one day and six hours, because only days and hours are ever read. Durations of this kind are common, and silently dropping the minutes and seconds gives wrong lengths with no sign that anything went wrong. The conversion should also read whole minutes and whole seconds from the time part. Days and hours, and every existing default, should come out as they do now.

ToTimeSpan walks the string once, looking for a 'P' that is not directly followed by 'T' and for the 'T' that opens the time part. From those it works out where the day digits start and end, and where the hour digits start. For the hour end it uses period.IndexOf('H'), stored in a local oddly named minLength. After the loop it parses up to two digit runs and returns new TimeSpan(days, hours, 0, 0). The comment above the parse says so plainly: minutes are never read. The same comment next to the 'T' branch gives "PT6H30M" as six hours. Seconds are not mentioned anywhere, and the 'S' designator is ignored.

The gap is therefore a missing feature, not a bug in the existing arithmetic. Anything after the 'H' is thrown away. Take "P1DT6H30M". The loop sets dayLength to 1 and hourLength to 2 (the 'D' just before 'T'), so the days parse as "1". hourStart becomes 4 and minLength 5, so the hours parse as "6". The result is 1.06:00:00. With minutes it should be 1.06:30:00.

I want to extend the same scheme rather than replace it with a regular expression or XmlConvert.ToTimeSpan. The method's quirks may be relied on: TimeSpan.MinValue for blank input, digit runs that fail to parse counting as zero, the catch that keeps partial values. A different parser would reject or reinterpret inputs that callers get an answer for today. Adding two more start/end pairs that are filled in when 'T' is seen keeps every existing path intact. The day and hour computations do not change at all.

Minute digits start right after the 'H' when an 'H' follows the 'T', and otherwise right after the 'T'. They end at the first 'M' found from hourStart onwards. Searching from hourStart matters because in this notation an 'M' before the 'T' means months. IndexOf('M', hourStart) only finds an 'M' in the time part. Seconds follow the same pattern: they start after that 'M' if there is one past the 'T', and otherwise wherever minutes would have started. That covers "PT6H15S" and "PT15S". They end at the first 'S' from hourStart. I compare against i, the position of 'T', to decide whether an 'H' or 'M' really lies in the time part. -1 from a failed IndexOf is never greater than i, so the fallback is taken.

Without a 'T', minute and second bounds stay at 0 and 0. The parse guards use the same "end greater than start" test as the existing ones, so nothing is read and both values stay zero. That keeps "P1D" at exactly 1.00:00:00. The hour default is a little odd: hourStart 0 and the end at length - 1 make it try to parse "P1" and fall back to zero. I leave that as it is.

I rename minLength to hourEnd. It is a local, so no caller can depend on the name. It has always held the end of the hour digits, and with real minute bounds next to it, a variable called minLength that has nothing to do with minutes would mislead the next reader. Its value and use are unchanged. The comment above the parse, which says minutes are never read, becomes false and gets rewritten. The 'T' branch gains comments that say where the minute and second digits run, in the same tone as the hour comment there. The XML summary gains an example of the accepted shape.

Edge cases. "PT" or "P1DT" puts hourStart at the string's length. IndexOf(char, int) accepts a start index equal to the length and returns -1, so nothing throws and nothing is parsed. Fractional seconds such as "PT1.5S" give the run "1.5", which int.TryParse rejects, so seconds become zero. That matches the file's rule that runs that fail to parse count as zero, and it is no worse than today, where seconds are always zero. A run like "PT6H30X" finds no 'M' and leaves minutes at zero. The new work in the loop does no indexing at all, only IndexOf and comparisons. It can never trigger the catch, and it cannot change which values survive when the existing period[i + 1] read does throw.

Overflow is not a new concern. TimeSpan(int, int, int, int) folds its arguments into ticks, and any int count of minutes or seconds stays far inside the tick range. Only the days and hours arguments could overflow, and they already could.

Two worked examples. "PT6H30M": under the present lines the day run "PT6H30" fails to parse, the hour run is "6", and the result is 06:00:00. Under the new lines hourEnd is 3, so minuteStart is 4. minuteEnd is IndexOf('M', 2), which is 6. The minute run "30" parses, and the result is 06:30:00. "P1DT6H30M15S": today it gives 1.06:00:00. With the change, minuteStart is 6 and minuteEnd 8, then secondStart 9 and secondEnd 11, giving 1.06:30:15.

A caller who passes a duration with minutes or seconds in the time part now gets a longer TimeSpan than before. That is the point of the task. Inputs with only days and hours, blank input and inputs without a 'T' return exactly what they return today.

Tests should pin "P1D" to one day, "PT6H" to six hours, and "P1DT6H" to one day six hours, so the old behaviour is locked in. They should cover "PT30M", "PT15S", "PT6H15S", "PT6H30M" and "P1DT6H30M15S" for the new reading. "P1M" must give exactly what it gives today, showing that an 'M' before 'T' is not taken as minutes. "PT1.5S" should give zero seconds. Blank input should still give TimeSpan.MinValue.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Returns a TimeSpan from a string.
+        /// Returns a TimeSpan from a duration string such as "P1DT6H30M15S".
         /// </summary>
         /// <param name="period">The string to convert.</param>
         /// <returns>The TimeSpan.</returns>
@@ -48,12 +48,18 @@
             if (string.IsNullOrWhiteSpace(period))
                 return TimeSpan.MinValue;
 
-            // Parses durations like "P1DT6H" into days and hours; minutes are never read.
+            // Parses durations like "P1DT6H30M15S" into days, hours, minutes and seconds. Minutes
+            // and seconds are only read after 'T', and only as whole numbers.
             var length = period.Length;
             var dayLength = 0;
             var hourLength = length - 1;
             var hourStart = 0;
-            var minLength = length - 1;
+            var hourEnd = length - 1;
+            // Without a 'T' these stay equal, so minutes and seconds stay zero.
+            var minuteStart = 0;
+            var minuteEnd = 0;
+            var secondStart = 0;
+            var secondEnd = 0;
 
             try
             {
@@ -80,7 +86,17 @@
                         // Hour digits run from after 'T' to before the 'H', e.g. "PT6H30M" gives 6
                         // hours.
                         hourStart = i + 1;
-                        minLength = period.IndexOf('H');
+                        hourEnd = period.IndexOf('H');
+
+                        // Minute digits follow the 'H', or the 'T' when there are no hours, and end
+                        // before the 'M'; "PT6H30M" gives 30 minutes. Only an 'M' after 'T' counts.
+                        minuteStart = hourEnd > i ? hourEnd + 1 : hourStart;
+                        minuteEnd = period.IndexOf('M', hourStart);
+
+                        // Second digits follow the 'M', or start where minutes would when there are
+                        // no minutes, and end before the 'S'.
+                        secondStart = minuteEnd > i ? minuteEnd + 1 : minuteStart;
+                        secondEnd = period.IndexOf('S', hourStart);
                     }
                 }
             }
@@ -91,13 +107,19 @@
 
             var days = 0;
             var hours = 0;
+            var minutes = 0;
+            var seconds = 0;
             // Digit runs that fail to parse count as zero.
             if (hourLength > dayLength && !int.TryParse(period.Substring(dayLength, hourLength - dayLength), out days))
                 days = 0;
-            if (minLength > hourStart && !int.TryParse(period.Substring(hourStart, minLength - hourStart), out hours))
+            if (hourEnd > hourStart && !int.TryParse(period.Substring(hourStart, hourEnd - hourStart), out hours))
                 hours = 0;
+            if (minuteEnd > minuteStart && !int.TryParse(period.Substring(minuteStart, minuteEnd - minuteStart), out minutes))
+                minutes = 0;
+            if (secondEnd > secondStart && !int.TryParse(period.Substring(secondStart, secondEnd - secondStart), out seconds))
+                seconds = 0;
 
-            return new TimeSpan(days, hours, 0, 0);
+            return new TimeSpan(days, hours, minutes, seconds);
         }
     }
 }
